A lover-diary entry is always drawn at its full length, so one long entry can fill the whole list and push the others out of reach. We want long entries to start shortened to a line limit chosen on the cell prefab, with a control on the cell that opens the full text and closes it again. The control should appear only on entries that exceed the limit. The owning window must be told when a cell changes height, so it can lay out the list again. Cells that are not set up for this, or whose owner does not listen, must look and behave as today.

Show assigns the filtered text to lblContent and then clears hasCalculeBound. Nothing between the filter and the label considers how long the text is, so the height of the cell is whatever the entry needs. For a diary that is awkward, because entries are free text and one player can write two words while the other writes a page. The cell has no second state to offer, and the only thing it ever reports about its size is bound, computed once per Show.

The folding belongs in this cell because the cell owns the content label and knows the text after the sensitive-word filter has rewritten it. Shortening the string before it reaches Show would cut the unfiltered text, and a forbidden word split at the cut could slip past the match. It would also count characters, which says little about lines once the label wraps. So I leave the string alone, hand the label the whole filtered text as now, and limit what it draws through the label's own maxLineCount.

To decide whether an entry is too long I measure it. With the label's normal limit in place I read printedSize.y, then I set the fold limit and read it again. If the second height is smaller, something is cut and the entry is foldable. This needs no guess about font size, spacing or wrapping width, and explicit line breaks in the text count exactly as the label counts them. The cost is a second text layout per Show, paid only by cells that have folding set up.

The label may already carry a line limit from the prefab, so "unfolded" cannot simply mean zero. I remember the label's own value the first time folding is evaluated, in fullLineCount, and return to that. If the prefab label stops at three lines and the fold limit is four, the folded measurement is not smaller than the full one, so the entry is not foldable and the label goes back to three. I take the value inside ResetFold and not in Awake, because Show can run on a cell whose parent is still inactive, and Awake is then delayed.

Folding is only on when several things hold together: a positive foldLineCount, a btnFold object, a label that resizes its height, and a subscriber on onFoldChanged. The overflow condition matters because a label that shrinks its content would answer a line limit by changing scale, and the height comparison would mean something else. The subscriber condition matters because a cell that opens while nobody moves its neighbours would draw over the entries next to it. With foldLineCount at its default of zero, the label gets back the limit it already has, and the entry shows in full as it does now.

UI_LoverDiaryWnd keeps these cells in a list and picks them up from the children of its view transform, so it probably places them from their bounds. The cell cannot do that placement itself, since bound is in the panel's space and moving neighbours is the window's business. I therefore keep the existing contract: a toggle clears hasCalculeBound, just as Show does, and then calls onFoldChanged with the cell. The window calls CalculeBound again and rearranges. Until the window subscribes, nothing changes on screen, and that wiring is separate work there.

The clearing has to come before the callback. CalculeBound returns without work while the flag is set, so a subscriber that calls it directly from the callback would otherwise receive the size from before the toggle. The comments that say only a new Show makes the bounds stale also become wrong, so the summary on bound, the one inside CalculeBound and the file header need to mention the fold.

The control itself affects the bounds. CalculeBound skips inactive children, so btnFold must have its final active state before anyone measures, and RefreshFold sets it as part of Show and again on a toggle. I also want the control placed where the height of the content does not move it, for example on the line with the date, because anything anchored under the text could settle after the bounds are read. Its rotation shows the state: upright while folded, turned half round when open.

Take a fold limit of 4 with a subscriber present, and an entry that wraps to 10 lines. At present the label shows 10 lines and that is all the cell can do. With folding, the first measurement covers 10 lines and the second 4, so isFoldable and isFolded are both true, the label shows 4 lines and btnFold is active. A click makes isFolded false, the label returns to 10 lines, HasCalculeBound reads false and the window is told once. An entry of 3 lines measures the same both times, so it stays whole and btnFold is hidden.

Each Show starts again from the folded state. A cell can be given different data, and carrying an open state across would open an unrelated entry. The price is that an entry someone opened is folded again if the window shows it anew. Keeping it open would need a stable identity for an entry, and the lines here use only its role, time and text, so I state the behaviour in a comment and leave it there.

A test should pin down the 10-line and 3-line cases, including the order of flag and callback by calling CalculeBound from the subscriber and checking that the height of bound grows. It should also show a long entry and then a short one on the same cell, and check that the control disappears and the label's own limit is back. Two more cases cover a zero limit and a missing subscriber, where the entry must appear in full with the control hidden. Last, the window's handling of the callback has to be checked on a real list, since that is where overlapping cells would show.

@@ -3,9 +3,12 @@
  * labels from a LoverDiaryContent, gets the name text and one colour for both name and date from
  * the owning diaryWnd, and runs the content through the sensitive-word filter before display. Show
  * also clears the bound flag, so a caller must call CalculeBound after each Show to refresh the
- * cell's size in its panel's space. Hide only deactivates the object, which lets the cell be shown
- * again with other data.
+ * cell's size in its panel's space. An entry longer than foldLineCount starts folded when the owner
+ * listens to onFoldChanged; a click on btnFold opens or closes it, clears the bound flag as well and
+ * tells the owner. Hide only deactivates the object, which lets the cell be shown again with other
+ * data.
  */
+using System;
 using UnityEngine;
 using ClientData;
 using Common.Messenger;
@@ -18,16 +21,26 @@
         [SerializeField] private UILabel lblName;
         [SerializeField] private UILabel lblDate;
         [SerializeField] private UILabel lblContent;
+        // Lines a long entry shows while folded; 0 always shows the whole entry.
+        [SerializeField] private int foldLineCount = 0;
+        // Child with a collider that opens and closes a long entry. Place it where the height of the
+        // content does not move it, for example beside the date.
+        [SerializeField] private GameObject btnFold;
 
         /// <summary>
         /// Must be assigned before Show, which uses it for the name and colour lookups.
         /// </summary>
         [HideInInspector] public UI_LoverDiaryWnd diaryWnd;
         /// <summary>
-        /// Valid only after CalculeBound has run since the last Show; it is expressed relative to
-        /// the nearest parent UIPanel.
+        /// Valid only after CalculeBound has run since the last Show or fold change; it is expressed
+        /// relative to the nearest parent UIPanel.
         /// </summary>
         [HideInInspector] public Bounds bound;
+        /// <summary>
+        /// Called after the player folds or unfolds the entry. The owner must call CalculeBound and
+        /// lay out its cells again. Assign it before Show; without it entries are never folded.
+        /// </summary>
+        public Action<UI_Cell_LoverDiaryContent> onFoldChanged;
 
         private GameObject m_Obj;
         public GameObject cachedGameObject
@@ -65,6 +78,17 @@
 
         private UIPanel parentPanel;
 
+        private bool isFoldable;
+        private bool isFolded;
+        // The label's own line limit, used while unfolded; -1 until it has been read.
+        private int fullLineCount = -1;
+
+        private void Awake()
+        {
+            if (btnFold != null)
+                UIEventListener.Get(btnFold).onClick += OnClickFold;
+        }
+
         public void Show(LoverDiaryContent content, int index)
         {
             cellIndex = index;
@@ -82,12 +106,13 @@
             // are ignored, so the text is shown whether or not a word was found.
             FilterSensitiveWords.IsContainSensitiveWords(ref diaryContent, out strSensitiveWord);
             lblContent.text = diaryContent;
+            ResetFold();
             hasCalculeBound = false;
         }
 
         public void CalculeBound()
         {
-            // Repeated calls do nothing until the next Show resets the flag.
+            // Repeated calls do nothing until the next Show or fold change resets the flag.
             if (!hasCalculeBound)
             {
                 hasCalculeBound = true;
@@ -100,6 +125,49 @@
             }
         }
 
+        // Every Show starts folded, because the cell may now hold a different entry.
+        private void ResetFold()
+        {
+            if (fullLineCount < 0)
+                fullLineCount = lblContent.maxLineCount;
+
+            isFoldable = false;
+            if (foldLineCount > 0 && btnFold != null && onFoldChanged != null
+                && lblContent.overflowMethod == UILabel.Overflow.ResizeHeight)
+            {
+                // The entry is too long if the fold limit makes the printed text shorter.
+                lblContent.maxLineCount = fullLineCount;
+                float fullHeight = lblContent.printedSize.y;
+                lblContent.maxLineCount = foldLineCount;
+                isFoldable = lblContent.printedSize.y < fullHeight;
+            }
+            isFolded = isFoldable;
+            RefreshFold();
+        }
+
+        private void RefreshFold()
+        {
+            lblContent.maxLineCount = isFolded ? foldLineCount : fullLineCount;
+            if (btnFold != null)
+            {
+                btnFold.SetActive(isFoldable);
+                // Upright while folded, turned half round while open.
+                btnFold.transform.localRotation = Quaternion.Euler(0f, 0f, isFolded ? 0f : 180f);
+            }
+        }
+
+        private void OnClickFold(GameObject go)
+        {
+            if (!isFoldable)
+                return;
+            isFolded = !isFolded;
+            RefreshFold();
+            // Cleared before the callback, so the owner can call CalculeBound from it.
+            hasCalculeBound = false;
+            if (onFoldChanged != null)
+                onFoldChanged(this);
+        }
+
         public void Hide()
         {
             cachedGameObject.SetActive(false);
